Stopping the global form monitor does not silence the forms it was watching. Forms and controls that are still open keep recording events after the stop. A form instance that is closed, shown again and analysed again also ends up reporting each click more than once. That makes the diagnostics misleading when we look into freezes.

Once monitoring stops, or a monitored form closes, that form and its controls should report nothing further until the form is analysed again. After a new analysis, each event should be reported once. What gets recorded while a form is being monitored should stay as it is.

The monitor hooks everything through anonymous lambdas: Load, Shown, FormClosed, FormClosing, Click and KeyDown on the form, SelectedIndexChanged and TextChanged on combo and text boxes, and Click, MouseEnter and MouseLeave on buttons. A lambda written directly after `+=` leaves no reference behind, so nothing can ever take it off again. PararMonitoramento admits as much in its own comment: the handlers are not detached, and their events continue to be written into `_eventosMonitorados` after the stop.

That gives two visible symptoms with one cause. First, after a stop the dictionaries are cleared and the flag goes to false, yet the next keystroke in an open form's text box calls RegistrarEvento again and starts refilling the history that was just emptied. Second, the FormClosed handler removes the live entry so that the same instance can be analysed again, but the first set of handlers is still attached when that happens. The second analysis therefore adds a second set next to it.

Take a form with a button whose text is "Salvar", shown as a dialog, closed, then shown and analysed again. Under the present lines one click runs two identical Click lambdas: RegistrarEvento is called twice with "Button_Click", and the line "Botão clicado: Salvar" is logged twice. A third round makes it three. With the handlers taken off at close, the second analysis starts from a clean control, and one click gives one call and one log line, however many rounds there are.

The stop case works out the same way. Say PararMonitoramento runs while a form holding a text box named txtNome is open, and the user then types a letter. Today the TextChanged lambda fires and hands "TextBox txtNome alterado" to RegistrarEvento, so the cleared dictionary gets an entry. Afterwards the lambda is no longer subscribed, the letter triggers nothing in the monitor, and the dictionary stays empty as far as that form is concerned.

The obvious cheaper fix is to test `_monitoramentoAtivo` before recording. I decide against it because it treats only half the problem: the duplicate handlers on a reopened form would remain, since monitoring is active all the while. The button lambdas also write their own Info line outside RegistrarEvento, so they would need a separate check. Worse, the flag would probably silence forms analysed without a prior start, which is a change nobody asks for.

Another option is to turn the lambdas into static methods that can be unsubscribed by name. They lean on captured state, though: the form, the `info` object, the particular combo or text box. Recovering those from `sender` means walking up to the owning form, and the result could differ from the form that was passed in. Keeping the closures and holding each one in a local variable preserves exactly what they record.

So each handler becomes a typed local, is subscribed, and the matching unsubscribe goes as an Action into a list on the form's own FormInfo. FormInfo is the natural home because there is one per analysis and it already reaches all four methods that attach handlers. The delegate types have to be right for each event: KeyDown needs KeyEventHandler, and FormClosed and FormClosing have their own types, while the rest use EventHandler. I make the list internal, so the public shape of FormInfo stays as it is for other assemblies.

The list fills as handlers are attached, not at the end. Each attaching method has its own catch, so a failure halfway through the controls still leaves some of them hooked. Because every subscription is followed at once by its undo entry, a later detach covers exactly what was really attached, even after such a partial analysis.

In the FormClosed handler the order matters. It first records "Form_Closed", then removes the live entry, then detaches. Detaching there takes the running handler off its own event, which is safe: delegates are immutable, so the invocation already under way works on the old list. The closing form has already raised FormClosing by then, so that event is not lost either.

In PararMonitoramento the detaching must come before the two Clear calls, since the dictionary is what leads to the undo lists. The loop goes over all entries, including the type-only ones, whose lists are simply empty. Unsubscribing raises no form event, so nothing changes the dictionary during the enumeration. If the stop runs at application exit, some controls may already be disposed; removing a handler from a disposed control is harmless, and the new helper catches and logs anything unexpected so the stop still completes.

There is one consequence worth stating plainly. A form that stays open across a stop and a new start is no longer recorded until AnalisarFormulario is called for it again, and the same holds for a closed instance that is shown again. Today the leftover handlers hide that need. I think this is right, because in both cases the live entry is gone and the monitor no longer claims to watch the form. Whether every place that reopens an instance also analyses it again still has to be checked. The start-up call to IniciarMonitoramento and the status bar's call to ObterEstatisticas need no change.

A test should pin down three things with a real form that has its handle created. After analysing and stopping, changing a text box's text leaves "TotalEventos" at zero. After analysing, closing and analysing the same instance again, one PerformClick on a button yields a single click log line; counting log lines is the safer check, because the history may fold equal events together. And during the first close, both "Form_Closing" and "Form_Closed" still reach the history, which guards the order inside the FormClosed handler.

@@ -102,9 +102,14 @@
                 Application.ThreadException -= OnApplicationThreadException;
                 AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
 
-                // Clearing removes type-only and live entries alike. Handlers already attached to
-                // forms and controls are not detached here, so their events continue to be written
-                // into _eventosMonitorados after this point.
+                // Handlers come off before the entries are cleared, because each entry holds the
+                // only record of what was attached; type-only entries have nothing to detach.
+                foreach (var info in _formulariosMonitorados.Values)
+                {
+                    DesanexarManipuladores(info);
+                }
+
+                // Clearing removes type-only and live entries alike.
                 _formulariosMonitorados.Clear();
                 _eventosMonitorados.Clear();
                 _monitoramentoAtivo = false;
@@ -264,46 +269,59 @@
             try
             {
                 // Eventos principais do formulário
-                formulario.Load += (s, e) => 
+                EventHandler aoCarregar = (s, e) =>
                 {
                     // Each handler captures the form instance, so the recorded form name is taken
                     // from it and not from the sender argument.
                     RegistrarEvento("Form_Load", formulario, "Formulário carregado");
                 };
-
-                formulario.Shown += (s, e) => 
+                formulario.Load += aoCarregar;
+                info.Desanexadores.Add(() => formulario.Load -= aoCarregar);
+
+                EventHandler aoExibir = (s, e) =>
                 {
                     RegistrarEvento("Form_Shown", formulario, "Formulário exibido");
                 };
-
-                formulario.FormClosed += (s, e) => 
+                formulario.Shown += aoExibir;
+                info.Desanexadores.Add(() => formulario.Shown -= aoExibir);
+
+                FormClosedEventHandler aoFechar = (s, e) =>
                 {
                     RegistrarEvento("Form_Closed", formulario, "Formulário fechado");
-                    // Logs the close before removing the live entry, so after this the form can be
-                    // analyzed again if the same instance is shown once more.
+                    // Logs the close before removing the live entry and its handlers, so after this
+                    // the form can be analyzed again if the same instance is shown once more.
                     _formulariosMonitorados.Remove($"{formulario.GetType().Name}_{formulario.GetHashCode()}");
-                };
-
-                formulario.FormClosing += (s, e) => 
+                    DesanexarManipuladores(info);
+                };
+                formulario.FormClosed += aoFechar;
+                info.Desanexadores.Add(() => formulario.FormClosed -= aoFechar);
+
+                FormClosingEventHandler aoIniciarFechamento = (s, e) =>
                 {
                     // FormClosing fires before FormClosed at runtime regardless of the order the
                     // handlers were attached here.
                     RegistrarEvento("Form_Closing", formulario, "Formulário sendo fechado");
                 };
+                formulario.FormClosing += aoIniciarFechamento;
+                info.Desanexadores.Add(() => formulario.FormClosing -= aoIniciarFechamento);
 
                 // Eventos de mouse
-                formulario.Click += (s, e) => 
+                EventHandler aoClicar = (s, e) =>
                 {
                     RegistrarEvento("Form_Click", formulario, "Clique no formulário");
                 };
+                formulario.Click += aoClicar;
+                info.Desanexadores.Add(() => formulario.Click -= aoClicar);
 
                 // Eventos de teclado
-                formulario.KeyDown += (s, e) => 
+                KeyEventHandler aoPressionarTecla = (s, e) =>
                 {
                     // The form's KeyDown only fires when the form itself has focus or KeyPreview
                     // is enabled, so keys typed into child controls are usually not recorded.
                     RegistrarEvento("Form_KeyDown", formulario, $"Tecla pressionada: {e.KeyCode}");
                 };
+                formulario.KeyDown += aoPressionarTecla;
+                info.Desanexadores.Add(() => formulario.KeyDown -= aoPressionarTecla);
 
                 LogHelper.Debug($"🔗 Eventos do formulário {formulario.GetType().Name} configurados");
             }
@@ -351,22 +369,26 @@
                     // Monitorar ComboBox
                     if (controle is ComboBox cmb)
                     {
-                        cmb.SelectedIndexChanged += (s, e) => 
+                        EventHandler aoAlterarSelecao = (s, e) =>
                         {
                             // TextChanged and SelectedIndexChanged also fire on programmatic
                             // changes, so loading data into these controls produces events as
                             // well.
                             RegistrarEvento("ComboBox_Changed", formulario, $"ComboBox {cmb.Name} alterado");
                         };
+                        cmb.SelectedIndexChanged += aoAlterarSelecao;
+                        info.Desanexadores.Add(() => cmb.SelectedIndexChanged -= aoAlterarSelecao);
                     }
 
                     // Monitorar TextBox
                     if (controle is TextBox txt)
                     {
-                        txt.TextChanged += (s, e) => 
+                        EventHandler aoAlterarTexto = (s, e) =>
                         {
                             RegistrarEvento("TextBox_Changed", formulario, $"TextBox {txt.Name} alterado");
                         };
+                        txt.TextChanged += aoAlterarTexto;
+                        info.Desanexadores.Add(() => txt.TextChanged -= aoAlterarTexto);
                     }
                 }
 
@@ -385,7 +407,7 @@
         {
             try
             {
-                botao.Click += (s, e) => 
+                EventHandler aoClicar = (s, e) =>
                 {
                     // info.Instancia is the same form passed to AnalisarFormulario, so events go
                     // under that form's type name; the extra Info line makes clicks visible even
@@ -393,16 +415,22 @@
                     RegistrarEvento("Button_Click", info.Instancia, $"Botão '{botao.Text}' clicado");
                     LogHelper.Info($"🖱️ Botão clicado: {botao.Text} em {info.Nome}");
                 };
-
-                botao.MouseEnter += (s, e) => 
+                botao.Click += aoClicar;
+                info.Desanexadores.Add(() => botao.Click -= aoClicar);
+
+                EventHandler aoEntrarMouse = (s, e) =>
                 {
                     RegistrarEvento("Button_MouseEnter", info.Instancia, $"Mouse sobre botão '{botao.Text}'");
                 };
-
-                botao.MouseLeave += (s, e) => 
+                botao.MouseEnter += aoEntrarMouse;
+                info.Desanexadores.Add(() => botao.MouseEnter -= aoEntrarMouse);
+
+                EventHandler aoSairMouse = (s, e) =>
                 {
                     RegistrarEvento("Button_MouseLeave", info.Instancia, $"Mouse saiu do botão '{botao.Text}'");
                 };
+                botao.MouseLeave += aoSairMouse;
+                info.Desanexadores.Add(() => botao.MouseLeave -= aoSairMouse);
             }
             catch (Exception ex)
             {
@@ -417,17 +445,39 @@
         {
             try
             {
-                botao.Click += (s, e) => 
+                EventHandler aoClicar = (s, e) =>
                 {
                     // Only Click is hooked for DevExpress buttons, unlike standard buttons, which
                     // also record mouse enter and leave.
                     RegistrarEvento("DevEx_Button_Click", info.Instancia, $"Botão DevEx '{botao.Text}' clicado");
                     LogHelper.Info($"🖱️ Botão DevEx clicado: {botao.Text} em {info.Nome}");
                 };
+                botao.Click += aoClicar;
+                info.Desanexadores.Add(() => botao.Click -= aoClicar);
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"❌ Erro ao monitorar botão DevEx {botao.Name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remove os manipuladores anexados a um formulário e seus controles
+        /// </summary>
+        private static void DesanexarManipuladores(FormInfo info)
+        {
+            try
+            {
+                foreach (var desanexar in info.Desanexadores)
+                {
+                    desanexar();
+                }
+
+                info.Desanexadores.Clear();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"❌ Erro ao remover manipuladores do formulário {info.Nome}", ex);
             }
         }
 
@@ -629,6 +679,11 @@
         /// events are stored in the separate shared dictionary.
         /// </summary>
         public List<EventInfo> Eventos { get; set; } = new List<EventInfo>();
+        /// <summary>
+        /// One action per attached handler, each undoing its own subscription; empty for
+        /// type-only entries.
+        /// </summary>
+        internal List<Action> Desanexadores { get; } = new List<Action>();
     }
 
     /// <summary>
